When a Revit document asset is converted without a view of its own, the converter falls back to whichever printable 3D view the document lists first. That can be a section-boxed detail or a camera view unrelated to what is being published, so the thumbnail and document bounding box may describe a fragment of the model while the detail level comes from the publishing view. The fallback should use the publishing view whenever it is a printable 3D view of that document, and otherwise favour views that show the whole model. Conversions that supply a view must behave as before.

The converter takes the view supplied with the conversion and, when there is none, calls GetView. That method walks the document's 3D views and returns the first one whose CanBePrinted is true, in whatever order the collector yields them. The header comment says the chosen view drives both the thumbnail and the document bounding box, so this pick decides how the whole document asset looks and how large it claims to be.

The weakness is that printable is a very low bar. A 3D view clipped by a section box around one room is printable, and so is a perspective camera view. Meanwhile the view metadata reads its DetailLevel from options.PublishingView, so the code already knows which view the publish is about and ignores it when falling back. One asset can therefore carry the detail level of one view and the thumbnail and extents of another that merely came first.

Take a document whose printable 3D views arrive as "Kitchen detail" with an active section box, then "Camera 1" in perspective, then "{3D}", while the publishing view is "{3D}" at fine detail. With no view on the conversion, the present lines return "Kitchen detail", and the metadata still records the fine level of "{3D}". With the new lines GetView receives the publishing view, finds it to be a printable View3D of the same document, and returns "{3D}". Thumbnail, bounding box and detail level then all speak of the same view.

The first step is thus to offer the publishing view to GetView and let it win when it qualifies. I keep the order at the call: a view on the conversion still comes first through the null-coalescing operator, so those conversions never reach the fallback. The locals for the document and options have to be set before the view is chosen, and I hold the publishing view in a local so that the fallback and DetailLevel plainly read the same thing.

I considered writing options.PublishingView straight into the null-coalescing chain, which would be shorter. It would accept a floor plan, though, where the present fallback only ever yields a View3D, and it would accept a view that cannot be printed. It could also change the static type of the view local, which the thumbnail call probably cares about. Testing for View3D and CanBePrinted inside GetView keeps its return type and its existing requirement intact.

Ownership needs checking as well. The options probably serve a whole publish, and the document being converted may then be a linked one while the publishing view lives in the host. Handing a host view to a bounding box computation for another document would be wrong, so the publishing view only counts when its Document equals the one being converted. Where it does not, the search stays inside the right document.

That leaves the case where the publishing view does not qualify, and there the arbitrary first pick would still hurt. Suppose the publishing view is a floor plan and the three views above are unchanged. The present lines give "Kitchen detail" again. The new lines rank the candidates: an active section box gets 2, a perspective view without one gets 1, and everything else gets 0. The ranks are 2, 1 and 0, so "{3D}" is returned. I put the section box last because it cuts the model itself, which probably shrinks the computed extents, whereas a camera mostly affects framing.

I rank instead of filtering on purpose. If "Kitchen detail" is the only printable 3D view, excluding it would turn a partial box into none at all, since GetDocumentBoundingBox returns null without a view. Ranking still returns it. OrderBy is a stable sort, so views of equal rank keep collector order, and a document whose first printable view is an ordinary orthographic one resolves to that same view whenever the publishing view does not qualify. With no printable 3D view and no qualifying publishing view, the result remains null. The sort has to read all the 3D views instead of stopping at the first match, which is a modest cost because it happens only in the fallback.

A missing publishing view is not made any safer or riskier. The type pattern fails on null and the ranked search runs, but the DetailLevel line still dereferences it and throws as it does today. I leave that alone because it is a separate question from which view represents the document. The header comment and the comment in GetView both describe a first-printable rule, so they need to state the new order.

Tests, which probably need a real Revit document, should pin that a supplied view beats the publishing view, that a printable 3D publishing view of the same document beats an earlier section-boxed one, and that a publishing view from another document is passed over. They should also cover the 2, 1, 0 ranking, a lone section-boxed view still being returned, and ties falling to collector order.

@@ -1,8 +1,10 @@
 /*
  * Builds the top-level 3D model asset for a Revit document. The asset carries the project
  * information parameters, a thumbnail, the document id, a fingerprint, view metadata and source
- * properties. The view comes from the conversion, or else it is the first printable 3D view in the
- * document. That view drives both the thumbnail and the document bounding box, and without a view
+ * properties. The view comes from the conversion, or else it is the publishing view if that is a
+ * printable 3D view of the same document. Failing both, a printable 3D view of the document is
+ * chosen, with uncut orthographic views first. The view drives both the thumbnail and the
+ * document bounding box, and without a view
  * the bounding box and its artifacts are null. Unit settings and the angle to true north are
  * filled only when IsZalsavex2 is set. The asset is registered on the conversion options once it
  * is built, and then returned with the bounding box artifacts.
@@ -48,11 +50,12 @@
         protected override IConversionResult ConvertCallback(
             RevitDocumentAssetConversion documentAssetConversion)
         {
+            var document = documentAssetConversion.Document;
+            var options = documentAssetConversion.ConversionOptions;
+            var publishingView = options.PublishingView;
             // A view supplied with the conversion wins. GetView is only a fallback and can itself
             // return null.
-            var view = documentAssetConversion.View ?? GetView(documentAssetConversion.Document);
-            var document = documentAssetConversion.Document;
-            var options = documentAssetConversion.ConversionOptions;
+            var view = documentAssetConversion.View ?? GetView(document, publishingView);
             // The element filter from the options is passed through, so the box is computed with
             // the same filter the publish uses.
             var boundingBox = GetDocumentBoundingBox(document, view, options.ElementFilter);
@@ -92,7 +95,7 @@
 
                     RevitViewMetadata = new DomainRevitViewMetadata
                     {
-                        DetailLevel = (int)options.PublishingView.DetailLevel,
+                        DetailLevel = (int)publishingView.DetailLevel,
                         Categories = categoriesData
                     },
 
@@ -138,16 +141,32 @@
                     , false);
         }
 
+        /// <summary>
+        /// Picks the view that represents the document when the conversion carries none. Returns
+        /// null when the document has no printable 3D view.
+        /// </summary>
         private static View3D GetView(
-            Document document)
-        {
-            // The collector excludes element types, and LINQ then keeps only View3D instances. It
-            // returns the first one that can be printed, in collector order, or null if none
-            // qualifies.
+            Document document,
+            View publishingView)
+        {
+            // The publishing view already supplies the detail level, so the thumbnail and the
+            // bounding box should match it. It may belong to another document, in which case it
+            // says nothing about this one.
+            if (publishingView is View3D publishing3DView
+                && publishing3DView.CanBePrinted
+                && publishing3DView.Document.Equals(document))
+            {
+                return publishing3DView;
+            }
+
+            // The collector excludes element types, and LINQ then keeps only printable View3D
+            // instances. The sort is stable, so views of equal rank stay in collector order.
             return new FilteredElementCollector(document)
                 .WhereElementIsNotElementType()
                 .OfType<View3D>()
-                .FirstOrDefault(v => v.CanBePrinted);
+                .Where(v => v.CanBePrinted)
+                .OrderBy(v => GetFallbackRank(v))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -168,5 +187,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ranks a 3D view by how well it stands for the whole document. Lower is better.
+        /// </summary>
+        private static int GetFallbackRank(
+            View3D view)
+        {
+            // A section box cuts the model itself, so such a view is only the last resort.
+            if (view.IsSectionBoxActive)
+            {
+                return 2;
+            }
+
+            // A camera view usually frames just a part of the model.
+            return view.IsPerspective ? 1 : 0;
+        }
     }
 }
